The starter pack reward effect fails silently or with bare engine errors when its scene setup is off. A second copy of the panel is ignored without a word. Effects can pile up under the effect parent, and the cleanup then destroys the wrong one. The cleanup may run without any audio owner or registered panel, and does nothing. An empty effect parent fails with a generic "child out of bounds" error. Each of these cases should leave a clear, attributable message in the Unity console, so broken scenes can be diagnosed. Runtime behaviour should stay exactly as it is today.

UIStarterPack drives a short sequence. OnPlayEffect shows the bottom overlay and fades it to 0.8. It then instantiates the gem/coin prefab under parentEffect. Later, DesestroyEffect restores audio and UI on whichever controllers exist. It asks the static Instance to run onSetAlphaCompleted and destroys child 0 of parentEffect. The class relies heavily on assumptions about the scene. None of them are checked in a way that tells anyone what went wrong.

The first assumption is in Awake. Only the first instance is stored, and a later one is kept alive without any notice. IAPControler talks to UIStarterPack.Instance, while UIEffectCoinGem finds its panel with GetComponentInParent. With two panels in a scene, these two paths can reach different objects. Nothing in the log hints at this. I want Awake to warn when Instance is already set to another object, naming both objects, and to pass `this` as the context so a click in the console selects the duplicate.

The second assumption is that parentEffect is empty whenever a new effect is spawned. DesestroyEffect always destroys GetChild(0). So if an earlier effect was never cleaned up, the old one is destroyed and the new one stays. OnCreateEffectGem is the right place to notice this, before Instantiate, by checking parentEffect.transform.childCount. That method also assumes the prefab carries UIEffectCoinGem. If it does not, onSetText fails with a bare NullReferenceException. An error naming the prefab is much quicker to act on.

In DesestroyEffect, the audio branch has an if on MapController and an else-if on UpgradeManage. When neither exists, nothing happens. That is probably valid in some scenes, but it is also what a misconfigured scene looks like, so a warning in a trailing else covers it. The call through Instance is the same kind of hazard as in Awake. The effect calls DesestroyEffect on its parent panel, but the closing fade then runs on Instance, which may be a different panel. I will warn when Instance is not `this`. I will also warn when Instance is missing entirely, because then the top overlay never fades and the pack never closes.

The last weak spot is the destroy at the end. With zero children, GetChild throws an engine exception that says nothing about the starter pack. With more than one child, only the first is removed. I will read childCount once and log an error for zero and a warning for more than one. Then I keep the unconditional GetChild(0) call. Another option is to skip the destroy when there are no children and still hide the overlay. That would quietly change behaviour, and the task is about diagnostics. So the exception stays, and the message simply comes just before it. The comment above that line needs to say that the count is now logged first, and the Awake comment needs to say that later instances log a warning.

I also want one informational line at the start of OnPlayEffect with the coin and gem amounts. That is the public entry point from the purchase flow. A log of what was granted lets someone match a purchase to the effect that followed. It runs once per reward, so it is not noisy.

I considered logging inside onSetAlphaCompleted's completion callback when StarterPackControler.intance is missing. That callback would still throw right after the log, and it is outside the assumptions this panel controls. I leave it alone. I also considered a single helper for the "UIStarterPack.Method: ..." prefix. Debug.Log with a plain concatenated string matches how the rest of the code is written, and nine call sites do not justify a helper.

Every message uses the Debug.Log, Debug.LogWarning or Debug.LogError overloads that take a context object, always `this`. It is UnityEngine's own API and that namespace is already imported. Inside OnCreateEffectGem a local is called gameObject, so to name the panel I use base.name, which is unambiguous everywhere. Unity's overloaded == on UnityEngine.Object covers the Instance != this and uiEffectCoinGem == null checks, and destroyed objects count as null there.

Two examples. First, IAPControler calls OnPlayEffect with 500 coin and 20 gem on a clean scene. Today nothing is printed and the effect plays. Afterwards the console shows "UIStarterPack.OnPlayEffect: coin=500, gem=20" and the effect plays the same way. Second, the effect is triggered twice without cleanup. Today the second spawn happens silently, and DesestroyEffect later removes the first effect and leaves the second. Afterwards the same objects are spawned and destroyed in the same order. In addition, the second spawn warns that parentEffect already has 1 child(ren), and the cleanup warns that there are 2 children and only child 0 is destroyed.

A test should pin down that the order of side effects is unchanged. That covers audio restore, the top bar, onSetAlphaCompleted, the camera, the destroy and the overlay hide. It should check that calling DesestroyEffect with an empty parentEffect still throws, now after an error log. With LogAssert, it can check that a second panel in one scene produces exactly one warning from Awake and that the first panel stays Instance. The use in MapShopScene only sets prefabEffectGem and is unaffected.

@@ -29,10 +29,15 @@
 
 	private void Awake()
 	{
-		// Only the first instance is stored. Later ones neither replace it nor destroy themselves.
+		// Only the first instance is stored. Later ones neither replace it nor destroy themselves;
+		// they only log a warning so the duplicate can be found.
 		if (Instance == null)
 		{
 			Instance = this;
+		}
+		else if (Instance != this)
+		{
+			Debug.LogWarning("UIStarterPack.Awake: Instance is already '" + Instance.name + "'; '" + base.name + "' is not stored as Instance.", this);
 		}
 	}
 
@@ -43,6 +48,7 @@
 
 	public void OnPlayEffect(int coin, int gem)
 	{
+		Debug.Log("UIStarterPack.OnPlayEffect: coin=" + coin + ", gem=" + gem, this);
 		overlayBottom.gameObject.SetActive(true);
 		// The alpha is reset to 0 so the fade always starts from transparent.
 		GameConstan.OnSetAlpha(overlayBottom, 0);
@@ -77,8 +83,16 @@
 	private void OnCreateEffectGem(int coin, int gem = 0)
 	{
 		GameObject gameObject = null;
+		if (parentEffect.transform.childCount > 0)
+		{
+			Debug.LogWarning("UIStarterPack.OnCreateEffectGem: parentEffect already has " + parentEffect.transform.childCount + " child(ren); DesestroyEffect only destroys child 0.", this);
+		}
 		gameObject = Object.Instantiate(prefabEffectGem, Vector3.one, Quaternion.identity, parentEffect.transform);
 		uiEffectCoinGem = gameObject.GetComponent<UIEffectCoinGem>();
+		if (uiEffectCoinGem == null)
+		{
+			Debug.LogError("UIStarterPack.OnCreateEffectGem: prefab '" + prefabEffectGem.name + "' has no UIEffectCoinGem component.", this);
+		}
 		gameObject.transform.localScale = Vector3.one;
 		gameObject.transform.localPosition = Vector3.zero;
 		uiEffectCoinGem.onSetText(coin, gem);
@@ -100,6 +114,10 @@
 		{
 			UpgradeManage.intance.OnPlayUpgradeBGSound();
 		}
+		else
+		{
+			Debug.LogWarning("UIStarterPack.DesestroyEffect: neither MapController nor UpgradeManage is present; background audio is not restored.", this);
+		}
 		if ((bool)GameManage.instance)
 		{
 			GameManage.instance.OnSetActiveTopbarMap(active: false);
@@ -108,14 +126,31 @@
 		// not be this one.
 		if ((bool)Instance)
 		{
+			if (Instance != this)
+			{
+				Debug.LogWarning("UIStarterPack.DesestroyEffect: closing through Instance '" + Instance.name + "', not through '" + base.name + "'.", this);
+			}
 			Instance.onSetAlphaCompleted();
+		}
+		else
+		{
+			Debug.LogWarning("UIStarterPack.DesestroyEffect: no UIStarterPack.Instance; the top overlay is not faded and the starter pack is not closed.", this);
 		}
 		if ((bool)UICameraHandle.Instance)
 		{
 			UICameraHandle.Instance.OnSetSizeCamera();
 		}
 		// The spawned effect is expected at child index 0. GetChild throws if parentEffect has no
-		// children.
+		// children; the child count is logged first so the failure can be traced.
+		int effectCount = parentEffect.transform.childCount;
+		if (effectCount == 0)
+		{
+			Debug.LogError("UIStarterPack.DesestroyEffect: parentEffect has no children; there is no effect to destroy.", this);
+		}
+		else if (effectCount > 1)
+		{
+			Debug.LogWarning("UIStarterPack.DesestroyEffect: parentEffect has " + effectCount + " children; only child 0 is destroyed.", this);
+		}
 		Object.Destroy(parentEffect.transform.GetChild(0).gameObject);
 		overlayBottom.gameObject.SetActive(false);
 	}
